Applying a numbering list to a selection that covers several paragraphs flattens them: every paragraph is put at the single level index the client sends, even if it already sat at a deeper level of another list. Switching a multilevel outline from one list style to another therefore loses its indentation structure. The client should be able to ask for paragraphs that are already in a list to keep their current level, while paragraphs without numbering take the requested level. Clients that send only the list index and level index must keep today's behaviour exactly.

ApplyNumberingListCommand reads its arguments from stateObject.Value, which it casts to an ArrayList. Element 0 becomes a NumberingListIndex and element 1 becomes the level index. It then walks from the paragraph that holds Position until a paragraph ends at or after Position + Length. For each paragraph it removes any existing numbering and, unless the list index is ListIndexNotSetted, calls AddNumberingListToParagraph with the same listLevelIndex for every paragraph.

That single level is the gap. Changing the list type of a nested outline, say from bullets to a multilevel numbered list, should keep each item at its depth. The loop discards whatever level each paragraph had and writes one value over all of them. The client cannot send a level per paragraph, because Value holds only one level index, and there is no way to say "leave the levels alone".

Take two paragraphs in list 1, the first at level 0 and the second at level 2, with the interval covering both. With Value set to [3, 0], both paragraphs end up in list 3 at level 0 today. The outline collapses. The wanted result, when the client asks for it, is list 3 with the first paragraph at level 0 and the second at level 2.

I want an optional third element in the Value list: a boolean that keeps existing levels. When it is absent, null or false, every paragraph gets listLevelIndex exactly as now. [3, 0] gives the same result as before. When it is true, a paragraph that is in a list keeps its current level index, and a paragraph that is not in a list gets the requested level. So [3, 1, true] over one plain paragraph and one level-2 list item puts the first at level 1 and the second at level 2, both in list 3.

An optional trailing element is the compatible choice. The command is created from a parameter hashtable, and existing clients send two elements. The IntervalCommandState shape and the command type stay untouched. Reading the flag through a small helper keeps these checks out of the main loop: it looks at Count first, then for null, and only then calls Convert.ToBoolean. A short list never throws an index error, and a JSON null counts as false.

I considered letting the client send one level per paragraph instead. But the client would then have to know the paragraph boundaries the server computes from FindParagraphIndex. The loop also runs at least once, even for a zero length. Keeping the levels the paragraphs already have needs no such agreement and covers the real case: re-styling an existing list.

There is an ordering trap. The loop removes existing numbering before adding the new list. RemoveNumberingFromParagraph probably resets the paragraph's list data, so its old level may not be readable afterwards. I therefore work out the target level at the top of each pass, while IsInList() is still true and the paragraph still reports its level. Only then do I remove and re-add. The comment over the removal says any existing numbering is removed first, and that stays true. I add a comment explaining why the level is read before it.

For the level itself I use the paragraph model's GetListLevelIndex(). It belongs to the same model the file already works with through IsInList, and it is only called when IsInList() is true. A paragraph that is not in a list always falls back to the requested level, whatever the flag says. Nothing checks that a kept level index is a valid level in the target list, since each list's levels come from the level array the client sent.

The removal case needs a check. When listIndex is ListIndexNotSetted, the loop only strips numbering, and the target level is worked out but never used. The flag has no effect there, which is right: "remove numbering, keep levels" means nothing. The helper still runs without harm, because it only reads the paragraph.

Nothing else in the command changes. IsValidOperation still checks the same three numbering options. CanModifyModel still checks CanEditRange over Position and Length. The stop condition still compares paragraph.LogPosition + paragraph.Length against finishPosition. I extend the worked example over the loop so it shows the new flag on the same two paragraphs, and the class summary names the optional third element.

The tests should fix these cases. First, a two-element Value over paragraphs at mixed levels puts all of them at the requested level, as before. Second, a three-element Value with true keeps each listed paragraph's level and gives unlisted paragraphs the requested one. Third, false and null in the third position behave like the two-element form. Fourth, the not-set list index with the flag set still only removes numbering. A zero-length interval inside a listed paragraph should also be covered: with the flag on, it re-lists that one paragraph at its old level.

The other commands in the file need nothing for this. AddNumberingListCommand and AddAbstractNumberingListCommand define list structure, and ApplyCharacterStyleCommand does not deal with numbering. The work stays inside ApplyNumberingListCommand: the summary, the parsing of Value, the loop comment, the per-paragraph level choice, and two small static helpers placed after PerformModifyModelCore.

@@ -173,7 +173,9 @@
     }
     /// <summary>
     /// Puts every paragraph that touches the interval into a numbering list at a given level.
-    /// Sending the not-set list index removes numbering from those paragraphs instead.
+    /// Sending the not-set list index removes numbering from those paragraphs instead. An optional
+    /// third element in Value, when true, lets paragraphs that are already in a list keep their
+    /// current level instead of taking the requested one.
     /// </summary>
     public class ApplyNumberingListCommand : WebRichEditStateBasedCommand<IntervalCommandState> {
         public ApplyNumberingListCommand(CommandManager commandManager, Hashtable parameters)
@@ -184,25 +186,32 @@
             return true;
         }
         protected override void PerformModifyModelCore(IntervalCommandState stateObject) {
-            // Value is a two-element list: the numbering list index, then the level index.
+            // Value is a list: the numbering list index, then the level index, then an optional
+            // flag that keeps the level of paragraphs already in a list. A two-element list
+            // behaves as if the flag were false.
             ArrayList parameters = (ArrayList)stateObject.Value;
             NumberingListIndex listIndex = new NumberingListIndex(Convert.ToInt32(parameters[0]));
             int listLevelIndex = Convert.ToInt32(parameters[1]);
+            bool keepExistingLevels = ReadOptionalFlag(parameters, 2);
             ParagraphIndex paragraphIndex = PieceTable.FindParagraphIndex(stateObject.Position);
             DocumentLogPosition finishPosition = stateObject.Position + stateObject.Length;
             // The loop starts at the paragraph that holds Position, so it runs at least once, even
             // for a zero length. For example, Position 10 and Length 25 give a finish of 35. A
             // paragraph at 0 with length 20 ends at 20, below 35, so the loop goes on. The next
             // paragraph, at 20 with length 20, ends at 40, which is at least 35, so the loop stops
-            // after two paragraphs.
+            // after two paragraphs. If those two paragraphs sit at levels 0 and 2 of some list,
+            // Value [3, 0] puts both at level 0 of list 3, while [3, 0, true] keeps levels 0 and 2.
             while (true) {
                 Paragraph paragraph = this.PieceTable.Paragraphs[paragraphIndex];
+                // The target level is read before any numbering is removed, while the paragraph
+                // still reports the level it has in its current list.
+                int targetLevelIndex = GetTargetLevelIndex(paragraph, listLevelIndex, keepExistingLevels);
                 // Any existing numbering is removed first, so each paragraph ends up in the
                 // requested list only, or in none.
                 if (paragraph.IsInList())
                     this.PieceTable.RemoveNumberingFromParagraph(paragraph);
                 if (listIndex != NumberingListIndex.ListIndexNotSetted)
-                    this.PieceTable.AddNumberingListToParagraph(paragraph, listIndex, listLevelIndex);
+                    this.PieceTable.AddNumberingListToParagraph(paragraph, listIndex, targetLevelIndex);
                 // The loop stops once the current paragraph reaches or passes the end of the
                 // interval.
                 if (paragraph.LogPosition + paragraph.Length >= finishPosition)
@@ -210,6 +219,25 @@
                 ++paragraphIndex;
             }
         }
+        /// <summary>
+        /// Reads a boolean that the client may leave out of the Value list. A missing or null
+        /// element counts as false, so two-element lists keep working as before.
+        /// </summary>
+        static bool ReadOptionalFlag(ArrayList parameters, int index) {
+            if (parameters.Count <= index || parameters[index] == null)
+                return false;
+            return Convert.ToBoolean(parameters[index]);
+        }
+        /// <summary>
+        /// Chooses the level a paragraph gets in the new list. When existing levels are kept, a
+        /// paragraph that is already in a list keeps its level; every other paragraph gets the
+        /// requested level.
+        /// </summary>
+        static int GetTargetLevelIndex(Paragraph paragraph, int requestedLevelIndex, bool keepExistingLevel) {
+            if (keepExistingLevel && paragraph.IsInList())
+                return paragraph.GetListLevelIndex();
+            return requestedLevelIndex;
+        }
         protected override bool IsValidOperation() {
             ControlOptions options = Manager.Client.DocumentCapabilitiesOptions;
             return options.Numbering.BulletedAllowed || options.Numbering.MultiLevelAllowed || options.Numbering.SimpleAllowed;
